The new event page accepts any championship round number, such as 0 or round 9 of a championship with six rounds, and still lets the user continue. While the championship panel is shown, a round below 1, or above what every selected championship has, should give a validation message and block going forward, also after the championship selection changes. A blank round stays allowed.

The validation lookup on this view model knows one column only. It answers for a blank EventName and returns null for everything else, so ChampRoundNumber is never questioned. CanGoForward does not look at the round either: its last condition concerns the number of competitors. A mistyped round therefore reaches the end of the page as if it were fine, although the selected championships carry a NumberOfRounds that shows it cannot be right.

I put the rule in the lookup and let CanGoForward ask the lookup for the ChampRoundNumber column. That way the message next to the field and the ability to continue cannot disagree. Clamping the number in its setter would be shorter, but it would silently turn a typing mistake into another round, and the setter could not react when the championship is chosen after the number. I read NumberOfRounds as the planned total for the championship; that is probably its meaning, since the panel flag already depends on it being above 0, but it deserves a check before merging.

Take one row whose selected championship has 6 rounds. Today round 9 gives null from the lookup and does not affect CanGoForward; afterwards the lookup returns the message about the number of rounds and CanGoForward is false. Round 0 also passes today and will give the message that the round must be 1 or higher. Round 6 is accepted both before and after, because the comparison includes the last round.

Three cases need care. A blank round stays valid, because nothing here says the user must supply one. When ShowChampsPanel is false the check is skipped, since blocking on a field the user cannot reach would leave the page stuck. And there is a single round number for all class rows, whose championships may differ in length. With championships of 4 and 8 rounds, round 6 is real for one of them, so I accept it and refuse only a number that exceeds them all. A row without a championship compares as false and so never makes a round acceptable.

The answer now depends on the class rows as well as on the number itself, so a binding that re-reads the lookup only when ChampRoundNumber changes would keep a stale message. OnClassSelectionChanged therefore also raises a change for ChampRoundNumber, after both panel flags are set so that the lookup sees the new state. The summary above the lookup says it checks EventName alone, which has to be reworded. Tests should pin down rounds 0, 1, 6 and 7 against a 6-round championship, a blank round, the hidden panel, the 4 and 8 round mix, and the change notification when a row switches championship.

@@ -235,8 +235,9 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Validation lookup that checks EventName alone: a null, empty or whitespace name gives
-        /// the message, and every other column or a valid name gives null.
+        /// Validation lookup that checks EventName and ChampRoundNumber: a blank name, or a round
+        /// that none of the selected championships has, gives a message. Every other column and
+        /// valid values give null.
         /// </summary>
         public string this[string columnName]
         {
@@ -245,6 +246,23 @@
                 if (columnName == "EventName" && string.IsNullOrWhiteSpace(EventName))
                 {
                     return "Please enter event name";
+                }
+
+                // A blank round is allowed, and a hidden panel leaves the user nothing to correct,
+                // so neither counts as an error.
+                if (columnName == "ChampRoundNumber" && ShowChampsPanel && ChampRoundNumber.HasValue)
+                {
+                    if (ChampRoundNumber < 1)
+                    {
+                        return "Championship round must be 1 or higher";
+                    }
+
+                    // All class rows share one round number, so it is enough that one of the
+                    // selected championships has that round.
+                    if (!ClassSettings.Any(cs => cs.SelectedChampionship?.NumberOfRounds >= ChampRoundNumber))
+                    {
+                        return "Championship round is higher than the number of rounds";
+                    }
                 }
 
                 return null;
@@ -411,7 +429,9 @@
                     !string.IsNullOrWhiteSpace(EventName) &&
                     ClassSettings.Any() &&
                     ClassSettings.First().SelectedClasse != null &&
-                    (!ShowNumberOfCompetitorsPanel || NumberOfCompetitors > 0);
+                    (!ShowNumberOfCompetitorsPanel || NumberOfCompetitors > 0) &&
+                    // The same rule that gives the message next to the round number.
+                    string.IsNullOrWhiteSpace(this["ChampRoundNumber"]);
             }
         }
 
@@ -457,6 +477,9 @@
             var showChampsPanel = ClassSettings.Any(cs => cs.SelectedChampionship?.NumberOfRounds > 0);
             ShowChampsPanel = showChampsPanel;
             ShowChamp = showChamp;
+            // Whether the round number is valid depends on the selected championships, so it has
+            // to be validated again once the panel flags are up to date.
+            NotifyOfPropertyChange("ChampRoundNumber");
 
         }
 
